In tax balance mode, correcting the tax amount of a receivable or payable fee row by hand leaves the row's total at its old figure, so base and tax no longer add up to it. The total should follow a corrected tax amount on both grids.

As its summary says, the receivable handler recomputes TaxAmount and Amount when TaxExchangeRate or TaxSumAmount changes and the tax mode is on. TaxAmount itself triggers nothing: a change there goes straight on to UpdateData with Amount as it was. The payable handler ends the same way. Operators probably need to touch the tax figure when a supplier's invoice rounds differently by a cent or two, and that is exactly when the total goes stale.

I handle TaxAmount as a third input in each handler, just ahead of UpdateData, so the new Amount is pushed through together with the tax figure. Recomputing the tax from the rate is not an option here, because it would overwrite the correction the operator just typed. So the typed tax stays as entered and only Amount is derived, as the base plus the tax, each rounded to 2 places away from zero. The mode check stays, so any TaxBalanceMode value other than "1" behaves as it does today.

Take TaxSumAmount 100, TaxAmount 6.00 and Amount 106.00. Changing the tax to 5.98 leaves Amount at 106.00 today; with the new branch it becomes 105.98. If TaxSumAmount is 0 or empty, Amount is left alone, because such a row probably carries an amount entered directly and replacing it with the tax alone would destroy it. Clearing the tax on the same 100 row should give 100.00, on the understanding that GetDBDecimal turns an empty value into 0.

Assigning TaxAmount from code probably raises the same event, so the new branch may also run while a rate or base change is being worked out. That should be harmless, since it adds the same rounded base and tax. A later change to the rate or base still replaces a hand-entered tax, which seems right for new inputs. Tests should pin the 5.98 case on both grids, the zero base, and the mode switched off. The receivable summary also needs to mention the new trigger.

@@ -235,7 +235,8 @@
         /// Runs after a receivable cell's value is committed. It stamps the row with the operator
         /// and time. Choosing "CT003" in PreORColTypeID reveals the ThirdCoagentID column; choosing
         /// another value does not hide it here. Changing TaxExchangeRate or TaxSumAmount recomputes
-        /// TaxAmount and Amount when the tax mode is on.
+        /// TaxAmount and Amount when the tax mode is on; changing TaxAmount itself recomputes only
+        /// Amount.
         /// </summary>
         private void UGFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -298,6 +299,18 @@
                 }
 
 
+                // A tax figure corrected by hand is kept as entered; only Amount follows it. A zero
+                // or empty TaxSumAmount leaves Amount as it is.
+                if (e.Cell.Column.Key == "TaxAmount" && Helper.GetSysParmValue("TaxBalanceMode") == "1")
+                {
+                    decimal taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
+                    if (taxSumAmount != 0)
+                    {
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(taxSumAmount, 2, MidpointRounding.AwayFromZero)
+                                                            + Math.Round(GHelper.GetDBDecimal(e.Cell.Value), 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+
                 //重新获取一遍以免最后显示NULL
                 this.UGFeeIncome.UpdateData();
             }
@@ -357,6 +370,17 @@
                             e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(TaxSumAmount) * Convert.ToDecimal(TaxExchangeRate), 2, MidpointRounding.AwayFromZero)
                                                                 + Math.Round(Convert.ToDecimal(TaxSumAmount), 2, MidpointRounding.AwayFromZero);
                         }
+                    }
+                }
+
+                // Same rule as the receivable grid: a hand-corrected tax moves only Amount.
+                if (e.Cell.Column.Key == "TaxAmount" && Helper.GetSysParmValue("TaxBalanceMode") == "1")
+                {
+                    decimal taxSumAmount = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxSumAmount"].Value);
+                    if (taxSumAmount != 0)
+                    {
+                        e.Cell.Row.Cells["Amount"].Value = Math.Round(taxSumAmount, 2, MidpointRounding.AwayFromZero)
+                                                            + Math.Round(GHelper.GetDBDecimal(e.Cell.Value), 2, MidpointRounding.AwayFromZero);
                     }
                 }
 
